The partial-translation resume test only counts how many blocks start with "[OLD]" and how many blocks exist. It would still pass if kept blocks landed in the wrong place, timings drifted, or the backup held the wrong text. It should pin down the exact resumed output and the backup.

The resume test writes a six-block German source and a three-block partial `movie.fr.srt` whose lines carry an "[OLD] " prefix. It then answers the prompt with "y" or "n". Afterwards it only checks that the output has 6 blocks, that `kept` of them start with "[OLD]", and that the backup has 3 blocks. Answering "y" expects 2 kept blocks, but nothing says which two. A resume that put the old blocks at the end, or duplicated one and skipped a source line, would still give 6 blocks with 2 "[OLD]" ones. The backup check only counts blocks, so a backup of the wrong content would also pass.

The provider test earlier in the class shows what the stand-in server returns for French: each block's text prefixed with "[French] ", compared after joining the text lines with a space. I can rely on that here. The expected output is then fully determined. The first `kept` German lines come back as "[OLD] " + line, and the rest as "[French] " + line, in source order. For "y" with the first sentence, "Ich weiß nicht, was das ist." must come out as "[OLD] Ich weiß nicht, was das ist.". The third sentence, "Ich habe sie gesehen.", must come out as "[French] Ich habe sie gesehen." because only two old blocks survive. For "n" every one of the six must be "[French] …". Today a swapped order passes; with the exact sequence it fails.

I join text lines with a space, as the first test does, because the writer may break longer lines at words. Comparing `TextLines[0]` alone would then be fragile. A small helper beside `Blocks` returns each block's joined text, so the expectation reads as one sequence comparison. The timings must also equal the source's timings, which pins the block count to 6 as the old assertion did.

The backup must hold exactly the three "[OLD]" lines the test wrote. That replaces the bare count of 3 with a content check. Nothing is loosened: every old assertion is implied by a stricter one.

@@ -15,6 +15,9 @@
         string.Concat(texts.Select((t, i) => $"{i + 1}\n00:00:{2 * i:00},000 --> 00:00:{2 * i + 1:00},500\n{t}\n\n"));
 
     private static List<SubtitleBlock> Blocks(TempDir dir, string name) => SrtParser.Parse(Path.Combine(dir.Path, name), NullLogger.Instance);
+
+    private static List<string> TextsOf(TempDir dir, string name) =>
+        Blocks(dir, name).Select(b => string.Join(" ", b.TextLines)).ToList();
 
     private Task<CliResult> Run(TempDir dir, Dictionary<string, string?> env, string? stdin, string args) =>
         Cli.RunAsync(dir.Path, env, stdin, args.Split(' ', StringSplitOptions.RemoveEmptyEntries));
@@ -99,10 +102,12 @@
         var run = await Run(dir, server.Env("openai"), answer, "movie.srt -s de -t fr");
 
         Assert.Contains("Found a partial translation (3/6 blocks)", run.Out);
+        var source = Blocks(dir, "movie.srt");
         var output = Blocks(dir, "movie.fr.srt");
-        Assert.Equal(6, output.Count);
+        Assert.Equal(source.Select(b => b.Time), output.Select(b => b.Time));
         Assert.Equal(kept, output.Count(b => b.TextLines[0].StartsWith("[OLD]")));
-        Assert.Equal(3, Blocks(dir, "movie.fr.bak.srt").Count);
+        Assert.Equal(German.Select((t, i) => i < kept ? "[OLD] " + t : "[French] " + t), TextsOf(dir, "movie.fr.srt"));
+        Assert.Equal(German.Take(3).Select(t => "[OLD] " + t), TextsOf(dir, "movie.fr.bak.srt"));
     }
 
     [Fact]
